The cache store is chosen by the CacheProvider app setting, but the choice is fragile. A type name that does not exist leaves the helper with no store at all, so every cache call fails with a null reference. A provider that lives in another assembly cannot be selected. The default lifetime is also fixed at one hour for everyone.

Please make an unusable CacheProvider value always fall back to the web cache, and accept assembly-qualified names. Let installations set the default lifetime in whole minutes through a CacheDefaultMinutes app setting. It stays one hour when the setting is missing or not a positive number.

The static constructor first assigns an HttpCacheProvider to cacheProvider, then overwrites it inside a try block with whatever Assembly.CreateInstance returns for the CacheProvider setting. The empty catch is meant to keep the web cache in place when that lookup goes wrong. This works only for failures that throw, and the most ordinary mistake does not throw.

Assembly.CreateInstance returns null when the assembly has no type of the given name. Casting null to ICacheProvider succeeds, so the assignment completes and the good web cache is replaced by null. Take CacheProvider set to Some.Missing.Provider. Today the constructor finishes quietly, and the first Get, Add, Set or Remove ends in a NullReferenceException that says nothing about configuration. The field is readonly and the constructor runs once, so the process stays in that state until it restarts. With the new lookup the same value yields no type, the method returns null, and the constructor falls through to a new HttpCacheProvider.

The second limit is where the type is searched for. Only the assembly that declares ICacheProvider is asked, and that method rejects a name that carries an assembly part. With Shop.SharedCache, Shop.Web as the value, today an ArgumentException is thrown and swallowed, and the web cache is used without a word. An application that writes its own provider therefore cannot plug it in, although the setting suggests that it can. I send names containing a comma to Type.GetType, which understands the qualified form and loads the named assembly. Bare names still go to the assembly of ICacheProvider, so a working value in use today keeps finding the same type.

I consider calling Type.GetType for everything, but for a bare name it searches the executing assembly and the core library. That is probably the same assembly as the one declaring the interface, yet nothing here guarantees it, and the existing rule is explicit. Splitting on the comma keeps that rule intact. A closed generic type name can contain commas in its arguments too, and would take the other route. That is an unlikely provider, and it would still resolve if the helper and the interface share an assembly.

A smaller repair would be to keep the constructor as it is and check the result for null before assigning. It would cure the null reference but leave the assembly limit. Moving the lookup into a method that returns either a provider or null lets the constructor state the rule in one expression: the configured provider, or else the web cache. One side effect is that HttpCacheProvider is no longer constructed when another provider is chosen, which I think is harmless since that instance is discarded today.

The default lifetime belongs to the same configuration step. Both the Add and the Set without an expiry compute DateTime.Now.AddHours(1) on their own, so an installation that wants a shorter or longer default has to change the code or pass an expiry everywhere. The token code stores its entry through the short Add, so for that caller the helper's default is the only thing that decides how long the entry is offered to live. One value read at start-up and used by both methods keeps them from drifting apart.

I express the setting in whole minutes because an hour is too coarse for short-lived data and seconds would invite needlessly long numbers. If CacheDefaultMinutes is 20, an Add made at 10:00 passes 10:20 to the provider, where today it passes 11:00. If the setting is absent, abc, 0 or -5, it still passes 11:00. Zero and negative numbers must not be taken literally, since they would make entries expired on arrival. The upper end is safe as well: the largest int in minutes is roughly four thousand years, which a DateTime counted from the present can still hold.

I keep DateTime.Now as the starting point. The parameter is called utcExpiry, which tempts me to switch to UtcNow, but the comment in Add says that the providers treat a local time as the same moment in UTC. Changing the kind of value handed over would reach into every provider for no gain that this work needs. The comment does have to stop promising one hour, and the constructor's comment has to stop saying that only a throwing lookup leaves the web cache in use.

Reading the settings can itself throw when the configuration file is malformed. Today that is absorbed by the catch around the lookup, so the lifetime read needs its own catch; otherwise a broken file would surface as a type initialisation failure. Keeping the two reads separate also means that a bad provider name does not cost an installation its configured lifetime.

Tests should pin down the missing type name, a qualified name from the test assembly, a type that does not implement ICacheProvider, and lifetimes of 20, 0, abc and unset. Since the static constructor runs once per application domain, each configuration needs its own domain or process. A recording provider that keeps the expiry it receives is the simplest way to check the lifetime, allowing a small margin for the clock. The explicit-expiry overloads should hand their argument through unchanged whatever the setting says.

@@ -7,25 +7,25 @@
     /// <summary>
     /// 缓存工具类
     /// </summary>
+    /// <remarks>
+    /// Two appSettings are read once, on first use. CacheProvider names the ICacheProvider type to
+    /// store entries in, and CacheDefaultMinutes gives the lifetime, in whole minutes, of entries
+    /// stored without an expiry. Without them the web cache and one hour are used.
+    /// </remarks>
     public static class CacheHelper
     {
         private static readonly ICacheProvider cacheProvider;
 
+        private static readonly TimeSpan defaultLifetime;
+
         /// <summary>
-        /// The web cache is assigned first so it stays in use if the reflected lookup throws, for
-        /// example when the CacheProvider setting is absent. The type name is resolved only inside
-        /// the assembly that declares ICacheProvider.
+        /// The web cache is used whenever the CacheProvider setting yields no provider, whether it
+        /// is absent, names an unknown type or names one that cannot be created.
         /// </summary>
         static CacheHelper()
         {
-            cacheProvider = new HttpCacheProvider();
-            try
-            {
-                cacheProvider = (ICacheProvider)typeof(ICacheProvider).Assembly.CreateInstance(ConfigurationManager.AppSettings["CacheProvider"]); //反射轻松改变存储地方//;
-            }
-            catch
-            {
-            }
+            cacheProvider = CreateConfiguredProvider() ?? new HttpCacheProvider();
+            defaultLifetime = ReadDefaultLifetime();
         }
 
         /// <summary>
@@ -36,9 +36,9 @@
         /// <returns>键值对象</returns>
         public static object Add(string key, object entry)
         {
-            // The default lifetime is one hour past the local clock; the providers take a local
+            // The default lifetime is counted from the local clock; the providers take a local
             // time as the same moment in UTC.
-            return cacheProvider.Add(key, entry, DateTime.Now.AddHours(1));
+            return cacheProvider.Add(key, entry, DateTime.Now.Add(defaultLifetime));
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
         /// <param name="entry">缓存值</param>
         public static void Set(string key, object entry)
         {
-            cacheProvider.Set(key, entry, DateTime.Now.AddHours(1));
+            cacheProvider.Set(key, entry, DateTime.Now.Add(defaultLifetime));
         }
 
         /// <summary>
@@ -93,5 +93,50 @@
         {
             cacheProvider.Set(key, entry, utcExpiry);
         }
+
+        /// <summary>
+        /// Creates the provider named by the CacheProvider setting. A bare type name is looked up in
+        /// the assembly that declares ICacheProvider, a "type, assembly" name in the assembly it gives.
+        /// </summary>
+        /// <returns>The provider, or null when the setting is absent or unusable</returns>
+        private static ICacheProvider CreateConfiguredProvider()
+        {
+            try
+            {
+                string typeName = ConfigurationManager.AppSettings["CacheProvider"];
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    return null;
+                }
+                Type type = typeName.IndexOf(',') < 0
+                    ? typeof(ICacheProvider).Assembly.GetType(typeName)
+                    : Type.GetType(typeName);
+                return type == null ? null : (ICacheProvider)Activator.CreateInstance(type); //反射轻松改变存储地方//
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the CacheDefaultMinutes setting.
+        /// </summary>
+        /// <returns>The configured lifetime, or one hour when it is not a positive whole number</returns>
+        private static TimeSpan ReadDefaultLifetime()
+        {
+            try
+            {
+                int minutes;
+                if (int.TryParse(ConfigurationManager.AppSettings["CacheDefaultMinutes"], out minutes) && minutes > 0)
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+            }
+            catch
+            {
+            }
+            return TimeSpan.FromHours(1);
+        }
     }
 }
